A domino's fall does not hang together. Its frame animation runs a fixed number of physics steps, usually far shorter than m_fallingTime, so the straight sprite flashes back until the state turns Fallen. Every further contact replays the falling sound and queues another delayed switch, even on a domino already down. Nothing tells a manager when a piece has finished falling. A fall should start once, with one sound, spread its frames across m_fallingTime, end on the fallen face, and raise a notification (the Fell event) exactly once when that face appears.

Right now OnTriggerEnter, for every Domino-tagged contact while m_isInPlay, plays a random falling sound and starts a new StartFalling coroutine. There is no check for whether this domino is already falling or already lies Fallen. The comment above that call even admits that each qualifying entry starts another coroutine. A domino that is nudged by two neighbours, or touched again after it is down, plays the knock twice and queues a second delayed switch to Fallen.

The animation timing is the bigger visual problem. StartFalling sets m_isFalling at once and only switches the state after m_fallingTime. Meanwhile FixedUpdate drives AnimateDomino through MoveToNextFrame, which advances on a step counter: with maxDelay 2 and currentDelay starting at 0, frame 0 lasts three steps and each later frame two. Take the two-frame setup the tests use. On step 1 frame 0 shows and the delay goes 0 to 1. Step 2 takes it to 2. On step 3 the frame moves to 1 and the delay resets to 1. Step 5 moves the frame to 2. On step 6 the frame index equals the length, so m_isFalling clears. From step 7 the state is still Straight, so ChangeSpriteRendererValues paints m_Straight again. With the default m_fallingTime of 0.5 and a 0.02 s physics step, the domino visibly snaps back upright for roughly nineteen steps before the fallen face appears. The animation has no relation to m_fallingTime at all.

There is also a small leak in that counter: ResetDominoValues zeroes m_currentAnimFrame but not currentDelay. After a reset, frame 0 of the next fall starts with a leftover delay and lasts a different number of steps than it did the first time.

Finally, nothing outside the class learns when a domino has gone down. The example program polls m_dominoState and activeInHierarchy for each piece in a row. A chain manager would have to do the same every frame.

I want one fall sequence per domino. The first qualifying contact starts it, plays one sound and schedules one switch. The frames are spread evenly over m_fallingTime, and the last frame holds until the switch. Then the fallen face and shadow appear, and that moment is reported once.

For starting the fall, I move the sound and the StartCoroutine call into a small BeginFall. It returns early when m_isFalling is set or the state is Fallen. The turn logic in OnTriggerEnter stays where it is and stays unconditional. It acts on the other domino, and its own m_didTurn guard already keeps it from flipping twice. I also considered keeping a Coroutine handle and stopping a previous one instead of refusing a new one. Gating is simpler, and it is what the sound needs anyway. It also avoids depending on StopCoroutine overloads in the older Unity API the file is written against, which still uses audio and castShadows.

For the animation, I replace the step counter with elapsed time. A float m_fallElapsed is advanced by Time.fixedDeltaTime on each step that shows a frame. The frame index is floor(elapsed / (m_fallingTime / frameCount)), capped at frameCount. With m_fallingTime 0.5 and two frames, each frame gets 0.25 s. At a 0.02 s step, frame 0 shows for about thirteen steps and frame 1 for about twelve; float accumulation can shift one step. Then the index reaches 2, right as StartFalling's wait ends. maxDelay and currentDelay go away, and MoveToNextFrame becomes a CurrentFrame helper. m_currentAnimFrame stays public and keeps meaning "the frame being shown", set from the computed index.

Two clocks are involved. WaitForSeconds runs on scaled frame time and the animation on fixed steps, so they will not line up exactly. For that reason the frames running out is not the end of the fall. If the frames run out while a StartFalling wait is pending and the state is still Straight, AnimateDomino keeps the last frame on screen. It leaves m_isFalling set instead of clearing it. I track the pending wait with an m_awaitingFall bool set around the yield in StartFalling. The hold then cannot trap a domino forever if something writes Straight into m_dominoState mid-animation without a coroutine behind it. In that case the old behaviour of clearing and showing the straight sprite returns. If the state is already Fallen when the frames run out, the flag clears as before. The next step shows the fallen face and shadow.

Edge cases for the frame math: an empty m_spriteAnimation or a non-positive m_fallingTime would make the per-frame duration zero or the division meaningless. CurrentFrame then treats the animation as already finished by returning frameCount. That also covers a m_fallingTime of 0, where the domino goes straight to its fallen face. Only the hold branch indexes frameCount - 1, and it checks that there is at least one frame.

MakeDominoFall, which the tutorial calls on its first domino, keeps its contract: m_isFalling true and the state Fallen immediately. If the domino is straight and not animating, it now restarts the elapsed time and the frame index. A domino whose state was set back to Straight directly then animates again instead of skipping straight to the end with a stale index. If a fall is already under way, the animation keeps its place. A domino that is already Fallen and finished keeps the old outcome: the computed frame is at the end and the flag clears on the next step.

For the notification I add a public event of type System.Action<Domino2D> named Fell. The file imports System.Collections and UnityEngine but not System, so I qualify the type. Subscribers must use the name, so it is the one new public name. It is raised from the fallen branch of ChangeSpriteRendererValues, the first time the fallen face and shadow are applied. An m_fallReported flag keeps it from firing on every later physics step. That flag clears in ResetDominoValues and whenever the straight sprite is painted while not falling. The tutorial's direct write of Straight therefore re-arms it without needing a reset call.

ResetDominoValues also zeroes m_fallElapsed and clears m_awaitingFall next to m_currentAnimFrame. StopAllCoroutines already kills any pending wait, so its comment stays true. StartFalling zeroes the elapsed time and frame at its start, so every fall begins from frame 0. The header comment and the comments in OnTriggerEnter, StartFalling and MoveToNextFrame describe the step counter and the repeated coroutines, so they all need rewriting to match.

Callers keep compiling: the enum, the public fields and MakeDominoFall, ResetToOrigin, RemoveFromScreen and Place keep their names and signatures. What they observe changes in the ways asked for. A second contact is silent. The straight sprite no longer flashes mid-fall. The frames stretch to m_fallingTime. A test should pin that one trigger sets m_isFalling, and that a second trigger during the fall plays no second sound. With m_fallingTime 0.1 and two frames, it should check that the straight sprite never reappears between the first frame and the fallen face. It should also check that Fell fires exactly once and fires again after ResetToOrigin and a new fall, and that m_currentAnimFrame is 0 after a reset.

@@ -1,11 +1,14 @@
 /*
  * Runs a sprite-drawn domino through Straight and Fallen states. While it is in play, a
- * Domino-tagged collider entering its trigger plays a random falling sound, may turn the other
- * domino 180 degrees, and starts a coroutine that switches the state to Fallen after
- * m_fallingTime. Each FixedUpdate applies the current state: it resizes the box collider and,
- * while m_isFalling, steps through the frame animation before showing the static straight sprite
- * or a cached fallen face with its shadow. Place stores the pose that ResetToOrigin restores, and
- * both reset paths clear the flags and stop coroutines.
+ * Domino-tagged collider entering its trigger may turn the other domino 180 degrees; the first
+ * such contact also starts the fall, playing one random falling sound and starting a coroutine
+ * that switches the state to Fallen after m_fallingTime. Contacts while the domino is falling or
+ * fallen start nothing more. Each FixedUpdate applies the current state: it resizes the box
+ * collider and, while m_isFalling, shows the frame animation spread evenly over m_fallingTime,
+ * holding the last frame until the state is Fallen, before showing the static straight sprite
+ * or a cached fallen face with its shadow. The Fell event is raised once when the fallen face
+ * first appears. Place stores the pose that ResetToOrigin restores, and both reset paths clear
+ * the flags and stop coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,12 @@
 
     public float m_fallingTime = 0.5f;
     /// <summary>
+    /// Raised once per fall, on the physics step that first shows the fallen face and shadow, so a
+    /// manager can follow a chain without polling m_dominoState. Showing the straight sprite again,
+    /// or a reset, arms it for the next fall.
+    /// </summary>
+    public event System.Action<Domino2D> Fell;
+    /// <summary>
     /// Collider size and center for each state; DominoStateChanged applies the matching pair on
     /// every physics step.
     /// </summary>
@@ -41,7 +50,11 @@
     public bool m_didTurn;
 
     //Animation
-    private int maxDelay = 2;
+    /// <summary>
+    /// Time spent in the current fall animation, advanced by Time.fixedDeltaTime on each physics
+    /// step that shows a frame; the frame is derived from it so the frames fill m_fallingTime.
+    /// </summary>
+    private float m_fallElapsed;
     public int m_currentAnimFrame;
 
     public Sprite[] m_FallenPieces;
@@ -62,7 +75,17 @@
     /// </summary>
     private Sprite m_fallenPiece;
 
-    private int currentDelay = 0;
+    /// <summary>
+    /// True while a StartFalling coroutine waits out m_fallingTime; the animation holds its last
+    /// frame during that wait instead of giving way to the straight sprite.
+    /// </summary>
+    private bool m_awaitingFall;
+
+    /// <summary>
+    /// Set once Fell has been raised for the fallen face now showing; painting the straight sprite
+    /// or a reset clears it.
+    /// </summary>
+    private bool m_fallReported;
 
 	private void Awake() {
         m_boxCollider = GetComponent<BoxCollider>();
@@ -91,10 +114,9 @@
                 TurnDominoAround(collider.transform);
                 collider.GetComponent<Domino2D>().m_didTurn = true;
             }
-            PlayRandomFallingSound();
-            // Every qualifying entry starts another StartFalling coroutine, each of which sets
-            // Fallen after m_fallingTime.
-            StartCoroutine(StartFalling());
+            // Only the first qualifying entry starts the fall; BeginFall ignores contacts while
+            // this domino is already falling or lies fallen, so the sound plays once per fall.
+            BeginFall();
         }
     }
     private void TurnDominoAround(Transform domino) {
@@ -105,6 +127,15 @@
             );
         domino.rotation = Quaternion.Euler(newRotation);
     }
+    private void BeginFall() 
+    {
+        if (m_isFalling || m_dominoState == DominoState.Fallen) 
+        {
+            return;
+        }
+        PlayRandomFallingSound();
+        StartCoroutine(StartFalling());
+    }
     private void PlayRandomFallingSound() 
     {
         audio.PlayOneShot(m_fallingSounds[Random.Range(0, m_fallingSounds.Length)]);
@@ -138,6 +169,13 @@
     }
     public void MakeDominoFall() 
     {
+        // A straight domino that is not animating starts its frames from the beginning; a fall
+        // already under way keeps its place in the animation.
+        if (!m_isFalling && m_dominoState == DominoState.Straight) 
+        {
+            m_fallElapsed = 0f;
+            m_currentAnimFrame = 0;
+        }
         m_isFalling = true;
         m_dominoState = DominoState.Fallen;
     }
@@ -150,16 +188,24 @@
         m_didTurn = false;
         m_shadow.SetActive(false);
         m_currentAnimFrame = 0;
+        m_fallElapsed = 0f;
+        m_awaitingFall = false;
+        m_fallReported = false;
 
         m_dominoState = DominoState.Straight;
     }
 
     IEnumerator StartFalling() {
-        // The flag is set right away, so the animation begins while the state is still Straight;
-        // the switch to Fallen comes m_fallingTime seconds later.
+        // The flag is set right away and the animation restarts from its first frame while the
+        // state is still Straight; the switch to Fallen comes m_fallingTime seconds later, the
+        // same span the frames are spread over.
         m_isFalling = true;
+        m_fallElapsed = 0f;
+        m_currentAnimFrame = 0;
+        m_awaitingFall = true;
         yield return new WaitForSeconds(m_fallingTime);
         m_dominoState = DominoState.Fallen;
+        m_awaitingFall = false;
     }
     private void DominoStateChanged() 
     {
@@ -181,24 +227,43 @@
         // whatever the state, and the static sprite or shadow is applied only after it clears.
         if(m_isFalling) 
         {
-            AnimateDomino();
+            AnimateDomino(straight);
             return;
         }
         if(straight) 
         {
             m_spriteRenderer.sprite = m_Straight;
+            m_fallReported = false;
         } else 
         {
             m_spriteRenderer.sprite = m_fallenPiece != null ? m_fallenPiece : (m_fallenPiece = RandomDominoFace());
             m_shadow.SetActive(true);
-        }
-    }
-    private void AnimateDomino() 
-    {
-        if(m_currentAnimFrame < m_spriteAnimation.Length) 
+            if (!m_fallReported) 
+            {
+                m_fallReported = true;
+                if (Fell != null) 
+                {
+                    Fell(this);
+                }
+            }
+        }
+    }
+    private void AnimateDomino(bool straight) 
+    {
+        int frameCount = m_spriteAnimation.Length;
+        m_currentAnimFrame = CurrentFrame(frameCount);
+        if(m_currentAnimFrame < frameCount) 
         {
             m_spriteRenderer.sprite = m_spriteAnimation[m_currentAnimFrame];
-            MoveToNextFrame();
+            m_fallElapsed += Time.fixedDeltaTime;
+        } else if(straight && m_awaitingFall) 
+        {
+            // The frames ran out before StartFalling switched the state; the last frame stays up
+            // so the straight sprite does not flash back until the switch.
+            if(frameCount > 0) 
+            {
+                m_spriteRenderer.sprite = m_spriteAnimation[frameCount - 1];
+            }
         } else 
         {
             // Past the last frame the flag clears, so the next physics step shows the static
@@ -206,16 +271,15 @@
             m_isFalling = false;
         }
     }
-    private void MoveToNextFrame() {
-        // With maxDelay 2 and currentDelay starting at 0, the counter goes 0, 1, 2 before the
-        // first advance and then restarts at 1, so frame 0 lasts three physics steps and each
-        // later frame two.
-        if (currentDelay >= maxDelay)
-        {
-            m_currentAnimFrame++;
-            currentDelay = 0;
-        }
-        currentDelay++;
+    private int CurrentFrame(int frameCount) {
+        // Each frame gets an equal share of m_fallingTime. With no frames or no falling time
+        // there is nothing to spread, so the animation counts as already finished.
+        if (frameCount == 0 || m_fallingTime <= 0f)
+        {
+            return frameCount;
+        }
+        float frameDuration = m_fallingTime / frameCount;
+        return Mathf.Min(Mathf.FloorToInt(m_fallElapsed / frameDuration), frameCount);
     }
 
     private Sprite RandomDominoFace()
